The magnetic declination inputs (latitude, longitude, altitude and the manual value) are kept only as free text. The setters turn commas into dots but never check that the text is a number or lies in a sensible range. A latitude of "95" or a longitude of "abc" is stored and accepted silently. Every consumer has to parse and validate the strings itself.

The preferences service should expose these inputs as numbers, empty when the text is unusable. It should also say whether the inputs needed by the selected declination mode are valid. Bound views should be notified whenever any of this changes.

Today the four declination properties, MagDeclLat, MagDeclLong, MagDeclAlt and MagDeclManual, all work the same way. Each replaces commas with dots and passes the result to SetProperty. If the value changed, it persists the corrected string through `_settingsService.SetSetting(correctedvalue)`. Nothing else happens. The comma-to-dot step only makes sense if something later reads the text as a number with a dot separator, but nothing in the service does. Any code that needs the latitude as a double must repeat the parsing, choose a culture and decide what counts as out of range. A value such as "95" for latitude or "abc" for longitude goes into storage with no signal that it is unusable.

MagDeclMode makes this worse. It is a separate property that chooses between GPS, LatLongAlt and Manual. Which text inputs matter depends on that mode. In LatLongAlt mode all three coordinate strings are needed. In Manual mode only MagDeclManual matters. In GPS mode none of them matter. A settings page that wants to warn the user or disable a save button must combine the mode with the parsed inputs. The service already holds both, so it is the natural place for that logic.

I expose the parsed values as read-only nullable doubles next to the existing string properties. These are MagDeclLatitude, MagDeclLongitude, MagDeclAltitude and MagDeclManualValue. They are computed from the backing fields on every read. I also add one boolean, IsMagneticDeclinationInputValid, which looks at `_magdeclmode` and checks the inputs that mode needs. The strings remain the stored form, so nothing in the settings store changes. The keys and values written by SetSetting stay exactly as they are, and the new members are derived only.

One alternative the code suggests is to reject invalid text in the setters, leaving the field unchanged when parsing fails. I do not choose that. The setters back text boxes, and a user typing "-4" on the way to "-45.2" passes through states that are not valid numbers or are incomplete. Refusing them would fight the editing and make the bound text jump back. Storing the text as typed and reporting validity separately keeps today's behaviour for every existing caller. It also keeps the exception on a null assignment, which the comment in MagDeclLat describes.

A second alternative is to store doubles instead of strings. That would change the stored format and the types of public properties other code already uses. Deriving the numbers from the strings avoids both.

Parsing uses `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. This needs a `using System.Globalization;` at the top. The invariant culture is the right choice because the setters already normalise to a dot. Parsing with the current culture would break on systems where the decimal separator is a comma: "45.5" would be misread or rejected. `NumberStyles.Float` allows a leading sign, surrounding whitespace, a decimal point and an exponent. It does not allow thousands separators, which is what I want for coordinates.

The helper also replaces commas with dots before parsing. The setters guarantee dots only for values that pass through them. The constructor fills the fields directly from `GetSetting`, so a value stored some other way could still contain a comma. The helper returns null for null or whitespace text, for text that fails to parse, and for results that are not finite. That last check matters because the invariant culture accepts "NaN" and "Infinity". It also returns null when the value falls outside the given bounds.

The bounds come from the meaning of each input. Latitude must lie within -90 to 90 degrees. Longitude and the manually entered declination must lie within -180 to 180 degrees. Declination cannot exceed a half turn in either direction, and that bound matches longitude, so one constant serves both. Altitude has no geographic bound I can defend here, so it only has to be finite. I pass `double.MinValue` and `double.MaxValue` so the same helper applies. The bounds are inclusive, so exactly 90 or -180 is accepted.

Some examples make the difference concrete. Assigning "45,5" to MagDeclLat today stores "45.5", and that is all a caller can learn. With the new code the same assignment still stores "45.5", and MagDeclLatitude reads 45.5. Assigning "95" today stores "95" silently. With the new code it still stores "95", but MagDeclLatitude reads null. If MagDeclMode is LatLongAlt, IsMagneticDeclinationInputValid reads false. Assigning "1.234,5" becomes "1.234.5" after normalisation, which does not parse, so the parsed value is null.

Notification needs care. The parsed properties and the validity flag are computed, so SetProperty never raises PropertyChanged for them. Without extra calls, a bound view would show stale values. Each of the four string setters therefore raises OnPropertyChanged for its parsed counterpart and for IsMagneticDeclinationInputValid. It does this inside the existing `if`, after SetSetting. The MagDeclMode setter raises it for the validity flag, because changing the mode changes which inputs count.

Keeping these calls inside the `if` keeps the current rule that an unchanged value raises nothing. Assigning "45,5" while "45.5" is held still triggers no event at all. OnPropertyChanged is already public and tolerates no subscribers, so the extra calls cost nothing when nothing is bound.

The mode switch treats GPS as always valid, since no typed input is used then. It also treats any undefined enum value as valid rather than inventing a failure. Manual checks only MagDeclManualValue. LatLongAlt requires all three coordinates to parse. The strings may be null straight after construction if the store had nothing for them. The helper accepts a nullable string and returns null for that case, so reading the new properties never throws, even though assigning null to the setters still does.

The new members are on the concrete class. The application registers this class as a singleton behind IPreferencesService, so code holding the interface will not see them until the contract declares them too. That contract lives elsewhere and probably needs a matching extension before views can bind to these members through the interface. Nothing existing changes its signature or result, so current callers compile and behave as before. The comment on the MagDeclLat setter gains a sentence saying the dot form is what the parsed value reads.

Tests should pin down several behaviours. A comma input parses to the expected double. Values exactly at ±90 and ±180 are accepted, and values just beyond them give null. "NaN", "Infinity", empty and whitespace-only text all give null. A value loaded through the settings service that still contains a comma parses correctly. The validity flag should be checked in each of the three modes, including the case where the coordinates are invalid but the mode is GPS. One event test should assign a new latitude and expect PropertyChanged for MagDeclLat, MagDeclLatitude and IsMagneticDeclinationInputValid in that order. Another should reassign the same normalised text and expect no events.

@@ -8,6 +8,7 @@
  * declination modes are built once in the constructor and never change afterwards.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using EagleManager.Contracts.Services;
 
@@ -250,11 +251,14 @@
         {
             // Commas become dots before comparing and storing, e.g. "45,5" is kept as "45.5".
             // Assigning "45,5" when "45.5" is already held therefore counts as no change. A null
-            // value throws here, before anything is stored.
+            // value throws here, before anything is stored. The dot form is what MagDeclLatitude
+            // parses with the invariant culture, so "45,5" and "45.5" both read as 45.5.
             string correctedvalue = value.Replace(',', '.');
             if (SetProperty(ref _MagDeclLat, correctedvalue))
             {
                 _settingsService.SetSetting(correctedvalue);
+                OnPropertyChanged(nameof(MagDeclLatitude));
+                OnPropertyChanged(nameof(IsMagneticDeclinationInputValid));
             }
         }
     }
@@ -269,6 +273,8 @@
             if (SetProperty(ref _MagDeclLong, correctedvalue))
             {
                 _settingsService.SetSetting(correctedvalue);
+                OnPropertyChanged(nameof(MagDeclLongitude));
+                OnPropertyChanged(nameof(IsMagneticDeclinationInputValid));
             }
         }
     }
@@ -283,6 +289,8 @@
             if (SetProperty(ref _MagDeclAlt, correctedvalue))
             {
                 _settingsService.SetSetting(correctedvalue);
+                OnPropertyChanged(nameof(MagDeclAltitude));
+                OnPropertyChanged(nameof(IsMagneticDeclinationInputValid));
             }
         }
     }
@@ -297,6 +305,8 @@
             if (SetProperty(ref _MagDeclManual, correctedvalue))
             {
                 _settingsService.SetSetting(correctedvalue);
+                OnPropertyChanged(nameof(MagDeclManualValue));
+                OnPropertyChanged(nameof(IsMagneticDeclinationInputValid));
             }
         }
     }
@@ -465,6 +475,8 @@
             if (SetProperty(ref _magdeclmode, value))
             {
                 _settingsService.SetSetting(value);
+                // The mode decides which inputs must be valid, so the combined flag may change.
+                OnPropertyChanged(nameof(IsMagneticDeclinationInputValid));
             }
         }
     }
@@ -474,6 +486,84 @@
     /// properties hold the matching coordinate or manual inputs.
     /// </summary>
     public IList<MagneticDeclination> AvailableMagneticDeclinationModes { get; }
+
+    /// <summary>
+    /// Largest absolute latitude, in degrees, accepted from MagDeclLat.
+    /// </summary>
+    private const double MaxMagDeclLatitude = 90.0;
+
+    /// <summary>
+    /// Largest absolute value, in degrees, accepted from MagDeclLong and MagDeclManual.
+    /// </summary>
+    private const double MaxMagDeclDegrees = 180.0;
+
+    /// <summary>
+    /// Latitude parsed from MagDeclLat, or null when the text is empty, not a finite number or
+    /// outside -90..90 degrees. Computed on every read; the stored text stays authoritative.
+    /// </summary>
+    public double? MagDeclLatitude
+        => ParseMagDeclValue(_MagDeclLat, -MaxMagDeclLatitude, MaxMagDeclLatitude);
+
+    /// <summary>
+    /// Longitude parsed from MagDeclLong, or null when the text is empty, not a finite number or
+    /// outside -180..180 degrees.
+    /// </summary>
+    public double? MagDeclLongitude
+        => ParseMagDeclValue(_MagDeclLong, -MaxMagDeclDegrees, MaxMagDeclDegrees);
+
+    /// <summary>
+    /// Altitude parsed from MagDeclAlt, or null when the text is empty or not a finite number.
+    /// No range is imposed beyond being finite.
+    /// </summary>
+    public double? MagDeclAltitude
+        => ParseMagDeclValue(_MagDeclAlt, double.MinValue, double.MaxValue);
+
+    /// <summary>
+    /// Manually entered declination parsed from MagDeclManual, or null when the text is empty,
+    /// not a finite number or outside -180..180 degrees.
+    /// </summary>
+    public double? MagDeclManualValue
+        => ParseMagDeclValue(_MagDeclManual, -MaxMagDeclDegrees, MaxMagDeclDegrees);
+
+    /// <summary>
+    /// True when the inputs needed by the current MagDeclMode all parse: latitude, longitude and
+    /// altitude for LatLongAlt, the manual value for Manual. GPS needs no typed input, so it is
+    /// always valid, as is any mode not listed here.
+    /// </summary>
+    public bool IsMagneticDeclinationInputValid => _magdeclmode switch
+    {
+        MagneticDeclination.LatLongAlt => MagDeclLatitude.HasValue
+            && MagDeclLongitude.HasValue
+            && MagDeclAltitude.HasValue,
+        MagneticDeclination.Manual => MagDeclManualValue.HasValue,
+        _ => true,
+    };
+
+    /// <summary>
+    /// Parses declination text with the invariant culture after turning commas into dots, the same
+    /// normalization the setters apply, so values loaded from storage with a comma still parse.
+    /// Returns null for null or blank text, unparsable text, NaN or infinity, and values outside
+    /// the inclusive range from min to max.
+    /// </summary>
+    private static double? ParseMagDeclValue(string? text, double min, double max)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        if (!double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed))
+        {
+            return null;
+        }
+
+        if (!double.IsFinite(parsed) || parsed < min || parsed > max)
+        {
+            return null;
+        }
+
+        return parsed;
+    }
 
     public string ExportPath
     {
